A motorcycle whose S1FuelMod tank runs empty cannot move, and nothing lets a player change that. Some players want the fuel gauge and refuelling but not to be stranded. Add a MelonLoader preference that turns off the out-of-fuel block. It stays on by default.

Today `AllowPropulsion` returns true whenever a piece is missing: no api, no state, or no fuel system. It also returns true if the fuel query throws. Once a fuel system is attached, it returns `!api.OutOfFuel!(state.Fuel)`. The rig probably calls it each time it decides on drive force. So an attached bike with an empty tank gets false and stops. The fuel mod's own vehicles may behave the same way. The bike pack, though, has no way to keep the fuel system attached for the gauge and refuel door while dropping the block. That choice belongs to the player, so a persisted preference fits better than a constant.

MelonLoader already provides `MelonPreferences`. A category and a bool entry declared as static readonly fields are created the first time the class is touched and saved with the rest of MelonLoader's preferences. Another option would be to skip `TryAttach` entirely when the option is off. That would also remove the fuel system, the gauge and the refuel door, which is more than was asked. Checking the option only in `AllowPropulsion` leaves the attach path, the re-keying of the fuel GUID and the gas-can collider handling in `UpdateInput` unchanged.

The entry defaults to true, so existing installs keep exactly today's result. `AllowPropulsion` reads `.Value` on every call, so a change made while the game runs takes effect on the next call with no reattachment. With the option off, the method returns before touching `api` or `states`. The result is the same true that every missing-piece path already gives, and the fuel query can no longer throw into `Report` from this method. The doc comment on `AllowPropulsion` also has to mention the new condition.

As an example, take an attached bike whose fuel system reports out of fuel. Today `AllowPropulsion` returns false. With the preference on, it still returns false. With it off, it returns true. A bike that still has fuel returns true in all three cases. A test should pin down that the default is true and that turning it off never yields false.

@@ -11,6 +11,14 @@
 
 internal static partial class BikeFuelCompatibility
 {
+    // Players who want fuel tracking without being stranded can turn the block off in the
+    // MelonLoader preferences. Only AllowPropulsion reads it; attaching and refuelling stay on.
+    private static readonly MelonPreferences_Category preferences =
+        MelonPreferences.CreateCategory("MotorcyclePackFuel", "Motorcycle Pack Fuel");
+    private static readonly MelonPreferences_Entry<bool> blockWhenEmpty = preferences.CreateEntry(
+        "BlockPropulsionWhenEmpty", true, "Block propulsion when empty",
+        "When off, motorcycles keep their fuel system and refuel door but still drive with an empty tank.");
+
     /// <summary>
     /// Only motorcycles get state. Attaching waits until IdentityEstablished supplies the vehicle
     /// GUID.
@@ -81,10 +89,11 @@
 
     /// <summary>
     /// Any missing piece or error allows propulsion. Only a fuel system reporting out of fuel
-    /// blocks it.
+    /// blocks it, and only while blocking is enabled in the preferences.
     /// </summary>
     public static bool AllowPropulsion(LandVehicle vehicle)
     {
+        if (!blockWhenEmpty.Value) return true;
         if (api == null || vehicle == null || !states.TryGetValue(vehicle.GetInstanceID(), out State? state)
             || state.Fuel == null || state.FuelObject == null) return true;
         try
